When a send breaks off with an exception while updating which sofa variant is shown in ads, the unsent flag changes are still saved as if the server had them, and the user sees no error. A later update then finds nothing left to send. The update can also act on the wrong product if the selection or toggle changes while it runs. Each update should apply exactly what was selected at the press, keep only what the server accepted, save that before reporting any failure, and leave the toggle showing the stored flag.

The update works in two stages. It first flips showOnAds on every variant whose flag has to change and collects those entries in sofaEntriesSyncro, then sends them one by one. So the local data is ahead of the server from the first flip until the last send succeeds. That is harmless only if every way out of the send loop takes back what was not delivered.

Today only one way out does. When the reply has HasError, a loop starting at the failing entry inverts the flags again. When conversion or sending throws instead, control jumps to the catch block, which calls Debug.LogException and nothing more. The save that follows runs on every path, so the undelivered flags go to disk. The comment above that save says the disk keeps the restored flags of the rest, and after an exception this is not true.

Take variants 10, 11 and 12, with 11 flagged and the toggle on for 10. Both 10 and 11 are queued, 10 as true and 11 as false. Say 10 is accepted and the send for 11 throws. Under the present lines 11 stays false in memory and is saved as false, while the server most likely still advertises it. On the next press the reload brings back 10 true and 11 false, no flag differs from what is wanted, and nothing is queued. The mismatch cannot be repaired from this button without flipping flags back and forth.

The same exception does a second kind of damage. The entry's isUsingProductId is set to false before the send and restored on the line after the await. If the await throws, that line never runs, and the entry is saved with isUsingProductId false whatever it held before. It has nothing to do with ads, so a failed ads update has no business changing it.

The cure for the flags is to keep track of how far the sending got, not where it failed. I count accepted entries in sentCount, raised only after a reply without an error. Everything from that position onwards is undelivered by definition, whether the loop ended through a bad reply or an exception. The inversion can then stand once, after the try and catch, and serve both cases. If all sends succeed, sentCount equals the list's count and the inversion loop has nothing to do.

I could copy the inversion into the catch block instead, but the catch has no idea which entry was being sent, and the error window is awaited inside the try as well. An exception from that window would arrive after the flags were already restored, and a second inversion would break them again. One inversion outside the try avoids that. For isUsingProductId a finally around the send is enough, and the break for a bad reply passes through it too.

With this, the example ends differently. After 10 is accepted sentCount is 1, the send for 11 throws, and the inversion loop starts at index 1 and puts 11 back to true. The disk then holds 10 true and 11 true, which is what the server probably holds as well. The next press on 10 queues only 11, so the interrupted work is picked up where it stopped. If the very first send throws, sentCount is 0 and both entries go back to their earlier values.

There is one case I can't settle from here: a request that reaches the server but whose answer is lost in an exception. I treat it as undelivered. The cost is that the entry is sent once more on the next update with the same value, which is far milder than believing in a change that never arrived.

The other weakness is what the update acts on. The product id and the toggle are read after two awaits, the message window and the reload from disk, and the toggle is read afresh for the chosen variant. FabricTab calls SetIsAds with the id of a sofa, and that overwrites sofaProductId at once. If the user presses for product 10 with the toggle on, and SetIsAds(20) arrives during the reload with 20 unflagged, the present code looks up 20, sees the toggle off, and clears the ads of that model. Nothing happens for 10. Copying both values before the first await makes the run work on 10 and true whatever happens later.

That copy means the lookup has to take an id, since _sofaShowOnAds always follows the field. I turn it into a small method, FindSofa, used by both the update and SetIsAds. It still goes to DataContainer on each call, which matters because the reload may well replace the entry objects. For SetIsAds the result is the same as now, including that an unknown id leaves the toggle as it was.

An exception also needs to reach the user. At the moment the window simply closes, which looks just like success. I keep the reason in errorReason, filled either from the reply or with a general text in the catch, and show it through the same error window call that is used for a bad reply. I don't put the exception's own message in front of the user, because it would often be technical; the full exception is still logged. A product with no entry after the reload probably ends here too, since the variants are requested on a null result.

The order then deserves some thought. Today a bad reply shows the error and waits for it to be closed before anything is saved. I save first and show the error afterwards, so quitting the application with the error open doesn't lose what the server already accepted. Because the error window is now outside the catch, I wrap it in try and finally so that context.HideWindow still runs if showing it fails. An exception from the reload or from the save itself is not covered by this; both sit outside the try today as well, and I leave that alone.

Finally, the toggle should agree with the stored flag once the run is over. After a rejected first send for 10, the toggle stays on today although the flag is back to false. Calling SetIsAds with the current sofaProductId corrects it without firing the event, and it also suits a product that was selected while the update ran. The price is that after such a failure the user has to switch the toggle again before retrying. I accept that, since the control otherwise claims something that isn't stored.

Tests should pin down the interrupted runs: a throw on the first send, a throw on the second, and an error reply on the second, each checking showOnAds and isUsingProductId on all variants as saved. One more should call SetIsAds for another product during the reload and check that the pressed product is the one sent, and another that the toggle matches the stored flag after a failure. Whether the sender can be replaced in a test still has to be checked, as it is called statically.

@@ -2,9 +2,10 @@
  * Publishes which variant of a sofa model appears in ads. SetIsAds picks the product and syncs the
  * toggle without firing its event. Pressing update reloads sofa data from disk, sets the chosen
  * variant's showOnAds to the toggle value and clears it on every other variant, then sends each
- * changed entry to the server one at a time. A failed send stops the loop and reverts the unsent
- * flags. After that the data is saved and dependent views are flagged for refresh, all while a
- * message window stays open.
+ * changed entry to the server one at a time. The product and the toggle value are those at the
+ * press. A failed send or an exception stops the loop and reverts the unsent flags. After that the
+ * data is saved, dependent views are flagged for refresh, the toggle is synced with the stored flag
+ * and any error is shown, all while a message window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,20 @@
         private MessageWindowSceneLoader _messageWindowSceneLoader;
 
         /// <summary>
-        /// Set by SetIsAds; _sofaShowOnAds looks this id up in DataContainer on every access.
+        /// Set by SetIsAds; a running update keeps the value this had when the button was pressed.
         /// </summary>
         private int sofaProductId;
 
-        SofaEntry _sofaShowOnAds =>
-            DataContainer.Sofas.GetValueOrDefault(sofaProductId.ToString());
+        SofaEntry FindSofa(int productId) =>
+            DataContainer.Sofas.GetValueOrDefault(productId.ToString());
 
         async void UpdateAsync()
         {
+            // Both are taken at the press, so a selection or toggle change during the awaits below
+            // cannot redirect the update.
+            var productId = sofaProductId;
+            var isAds = _isAdModelToggle.isOn;
+
             // This window stays open until HideWindow at the end, which is reached after success,
             // a failed send or a caught exception.
             var context = await _messageWindowSceneLoader.ShowOnlyMessages("Обновление данных ...");
@@ -49,21 +55,24 @@
             await DataContainer.Sofas.ReadFromDiskAsync();
 
             List<SofaEntry> sofaEntriesSyncro = new List<SofaEntry>();
+            // Entries before this position in the list were accepted by the server.
+            var sentCount = 0;
+            string errorReason = null;
 
             try
             {
-                var allModelVariants = _sofaShowOnAds.GetAllModelVariants();
+                var allModelVariants = FindSofa(productId).GetAllModelVariants();
                 
                 // Only entries whose flag actually changes are queued. Example: variants 10, 11
                 // and 12, with 11 flagged and the toggle on for 10: 10 becomes true and 11 false,
                 // both are sent, and 12 is untouched.
                 foreach (var variableKey in allModelVariants)
                 {
-                    if (variableKey.productId == sofaProductId)
+                    if (variableKey.productId == productId)
                     {
-                        if (variableKey.showOnAds != _isAdModelToggle.isOn)
+                        if (variableKey.showOnAds != isAds)
                         {
-                            variableKey.showOnAds = _isAdModelToggle.isOn;
+                            variableKey.showOnAds = isAds;
                             sofaEntriesSyncro.Add(variableKey);
                         }
                     }
@@ -80,40 +89,58 @@
                 foreach (var sofaEntry in sofaEntriesSyncro)
                 {                    
                     var oldValue = sofaEntry.isUsingProductId;
-                    // This is cleared only while the entry is converted and sent, then restored.
+                    // This is cleared only while the entry is converted and sent, then restored, also
+                    // when the conversion or the sending throws.
                     sofaEntry.isUsingProductId = false;
-                    var networkReply =
-                        await NetworkSenderV2.SendAsync(ClientApiV2.Put.product_update, ToLegacyConverter.ConvertEntryToProduct(sofaEntry));
-                    sofaEntry.isUsingProductId = oldValue;
+                    try
+                    {
+                        var networkReply =
+                            await NetworkSenderV2.SendAsync(ClientApiV2.Put.product_update, ToLegacyConverter.ConvertEntryToProduct(sofaEntry));
                     
-                    if (networkReply.HasError)
+                        if (networkReply.HasError)
+                        {
+                            errorReason = MenuManager.Instance.CreateErrorReplyMessage(networkReply);
+                            Debug.LogError(errorReason);
+                            break;
+                        }
+                    }
+                    finally
                     {
-                        // Every queued entry had its flag changed, so inverting restores it. This
-                        // covers the failed entry and all later unsent ones, while entries already
-                        // sent keep the new value.
-                        for (var i = sofaEntriesSyncro.IndexOf(sofaEntry); i < sofaEntriesSyncro.Count; i++)
-                            sofaEntriesSyncro[i].showOnAds = !sofaEntriesSyncro[i].showOnAds;
-                        var reason = MenuManager.Instance.CreateErrorReplyMessage(networkReply);
-                        Debug.LogError(MenuManager.Instance.CreateErrorReplyMessage(networkReply));
-                        await _messageWindowSceneLoader.ShowWindowErrorWaitCloseAsync(
-                            reason,
-                            true);
-                        break;
+                        sofaEntry.isUsingProductId = oldValue;
                     }
+
+                    sentCount++;
                 }
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
+                errorReason = "Не удалось обновить данные. Неотправленные изменения отменены.";
             }
 
-            // This runs on every path, so the disk keeps the changes that were sent and the
-            // restored flags of the rest.
+            // Every queued entry had its flag changed, so inverting restores it. This covers the
+            // failed entry and all later unsent ones, while entries already sent keep the new value.
+            for (var i = sentCount; i < sofaEntriesSyncro.Count; i++)
+                sofaEntriesSyncro[i].showOnAds = !sofaEntriesSyncro[i].showOnAds;
+
+            // This runs on every path and before any error is shown, so the disk keeps the changes
+            // that were sent and the restored flags of the rest.
             await DataContainer.Sofas.SaveToJsonAsync();
             UIExportWindow.IsNeedsToUpdateSofas = true;
             SessionInfo.ForceUpdateToWatchedAndFavorites();
 
-            context.HideWindow();
+            // A reverted flag or a toggle flipped during the update would leave the toggle wrong.
+            SetIsAds(sofaProductId);
+
+            try
+            {
+                if (errorReason != null)
+                    await _messageWindowSceneLoader.ShowWindowErrorWaitCloseAsync(errorReason, true);
+            }
+            finally
+            {
+                context.HideWindow();
+            }
         }
 
         public void OnPressButtonUpdate()
@@ -129,8 +156,9 @@
         {
             sofaProductId = productId;
             // If no entry exists for the id, the toggle keeps its previous state.
-            if (_sofaShowOnAds != null)
-                _isAdModelToggle.SetIsOnWithoutNotify(_sofaShowOnAds.showOnAds);
+            var sofa = FindSofa(productId);
+            if (sofa != null)
+                _isAdModelToggle.SetIsOnWithoutNotify(sofa.showOnAds);
         }
     }
 }
